The Caps Lock warning on a password box disappears after a few seconds and then stays away, even when the user keeps typing in the same box with Caps Lock still on. Someone who missed it gets no second chance and may set a password in the wrong case. Show the warning again if letters are still being typed some time later, without nagging on every key.

The balloon is shown with a duration of 4000 milliseconds, and getoond becomes true at that moment. Nothing puts it back to false when the duration runs out; that happens only when Caps Lock goes off or the box loses focus. So getoond really means "has been shown since the last change", while its comment says it remembers whether the balloon is showing. From the fifth second on, the box has focus, Caps Lock is on, and the user sees nothing. In a password field the typed text is probably masked, so the balloon is the main clue that the case is wrong.

I could make the balloon stay up for as long as Caps Lock is on, but it sits directly under the box at veld.Height and would cover whatever is there. Clearing getoond when the 4000 milliseconds end is also too eager: the next key release, even of an arrow key, would bring the balloon straight back. I prefer to remember when it was last shown and let a typed letter call it up again once 10000 milliseconds have passed since then. That leaves about six quiet seconds between two balloons, and the repeat comes only while Caps Lock is actually affecting what is typed.

KeyUp cannot tell me whether a letter was entered, so I listen to KeyPress as well and test the character with char.IsLetter. Digits, Backspace and the control character from Ctrl+V do not count. werkBij gets a bool saying whether a letter was typed; GotFocus and KeyUp pass false and keep their present behaviour. A letter press can also show the very first balloon slightly earlier than the key release would, which is harmless. For the time I use Environment.TickCount with an unchecked subtraction, because it does not follow changes to the system clock and the difference survives the counter wrapping round.

Take a box that gets focus with Caps Lock on at second 0, and a user who types "a" at second 3 and again at second 12. Today the balloon appears at 0, is gone at 4, and both letters leave it alone because getoond is true. With the new condition the letter at 3 still does nothing, since 3000 is below 10000, but the one at 12 shows the balloon again and restarts the count. A "7" at second 12 does not. If Caps Lock goes off and on again in between, the balloon returns at once, as it does now.

The installer attaches this to one box and the letterhead form to three; the time is a local captured per call, like getoond, so those boxes do not influence each other and the signature of Koppel stays as it is. A test should pin down that a letter inside the interval shows nothing new, that a letter after it does, that a digit after it does not, and that leaving and re-entering the box still warns immediately. The comment on getoond has to change too, because it would otherwise keep promising a reaction to state changes only.

@@ -14,6 +14,12 @@
     /// </summary>
     public static class Hoofdletterhint
     {
+        /// <summary>Hoe lang de waarschuwing blijft staan, in milliseconden.</summary>
+        private const int ToonDuur = 4000;
+
+        /// <summary>Hoe lang na het tonen een getypte letter de waarschuwing weer oproept, in milliseconden.</summary>
+        private const int HerhaalNa = 10000;
+
         /// <summary>De uitleg in de tooltip.</summary>
         public static string Uitleg
         {
@@ -37,19 +43,26 @@
                     IsBalloon = true, ToolTipIcon = ToolTipIcon.Warning,
                     ToolTipTitle = Tekst("WW_CAPSLOCK_TITEL", "Caps Lock staat aan")
                 };
-                // Remembers whether the balloon is showing, so that werkBij acts only when the
-                // Caps Lock state changes and not on every key release.
+                // Remembers whether the balloon has been shown since Caps Lock went on or the box
+                // got focus, so that werkBij does not show it on every key release. The balloon
+                // itself disappears after ToonDuur; getoondOp tells when it was last shown, so that
+                // it can come back if the user types on.
                 var getoond = false;
-                Action werkBij = () =>
+                var getoondOp = 0;
+                Action<bool> werkBij = letterGetypt =>
                 {
                     try
                     {
                         // The warning counts only while the box has focus.
                         var aan = veld.Focused && Control.IsKeyLocked(Keys.Capital);
-                        if (aan && !getoond)
+                        // unchecked: TickCount wraps around, the difference stays correct.
+                        var herhaal = letterGetypt
+                            && unchecked(Environment.TickCount - getoondOp) >= HerhaalNa;
+                        if (aan && (!getoond || herhaal))
                         {
-                            caps.Show(Tekst("WW_CAPSLOCK", "Wachtwoorden zijn hoofdlettergevoelig."), veld, 0, veld.Height, 4000);
+                            caps.Show(Tekst("WW_CAPSLOCK", "Wachtwoorden zijn hoofdlettergevoelig."), veld, 0, veld.Height, ToonDuur);
                             getoond = true;
+                            getoondOp = Environment.TickCount;
                         }
                         else if (!aan && getoond)
                         {
@@ -59,8 +72,10 @@
                     }
                     catch (Exception) { }
                 };
-                veld.GotFocus += (s, e) => werkBij();
-                veld.KeyUp += (s, e) => werkBij();
+                veld.GotFocus += (s, e) => werkBij(false);
+                veld.KeyUp += (s, e) => werkBij(false);
+                // Only letters are affected by Caps Lock, so only they can repeat the warning.
+                veld.KeyPress += (s, e) => { if (char.IsLetter(e.KeyChar)) werkBij(true); };
                 // Resetting getoond here lets the balloon appear again the next time the box gets
                 // focus.
                 veld.LostFocus += (s, e) => { try { caps.Hide(veld); } catch (Exception) { } getoond = false; };
